The warehouse creation test can report success when it should not. It never checks the server's edition or version, so a server that the connection test refuses can still pass. It also hides a failed cleanup: the randomly named test database stays on the server and the user is told that all went well.

A server refused by the connection test should get the same result from the creation test, before anything is created. If creation works but the cleanup fails, the user should get a warning with the database name and the reason. A failed creation on an accepted server keeps its present warning.

The creation test is meant to answer one question for the user: can this server hold a warehouse? Its success message should therefore mean that the server is acceptable, that a database could be created, and that the test left nothing behind. At present it stands only for the middle part. `TestWarehouseCreation` goes straight to building a connection provider for a new `TestDatabaseInfo`, and the success result at the end is reached whenever creation raises no `WarehouseException`.

The first gap is the server check. The knowledge of which servers are unacceptable already exists here: an edition equal to "SQL Azure" is rejected, and so is any version that the validator calls unsupported. Only `TestWarehouseConnection` uses it. Two tests that sit side by side in the same class can therefore give opposite answers about the same server. A caller probably runs the connection test first, but the creation test should not depend on that order to be right.

The second gap is the cleanup. `DropWarehouse` catches a `WarehouseException`, logs it at debug level and returns nothing. The reason given for this is sound, since a failed drop must not hide the creation result. The effect goes further than that, though: the failed drop itself is hidden as well. The database name is built from a fixed prefix and a GUID, so someone who later finds the leftover has only that prefix as a hint where it came from, and even the log message does not include the name.

For the server check I want one piece of code that both tests run, not a copy of the two validations in the creation test. The body of `TestWarehouseConnection` is almost that already. I turn it into `FindServerProblem`, which returns null when nothing is wrong and a failed result otherwise. That follows the convention of the validation helpers, where null means passing. The connection test then becomes that call with its success result as the fallback, so its answers stay as they are.

I considered having the creation test call `TestWarehouseConnection` and inspect what comes back. That would mean deciding from the type of an action result whether to go on, and throwing away a success message meant for another test. A null check is plainer. I also keep the executor's creation inside the shared method, in the same position relative to the `try`, so an exception raised while the executor is being made still travels the way it does now.

Take a server whose edition reads "SQL Azure". The connection test returns a `FailedActionResult` with the unsupported edition text. The creation test today ignores the edition, attempts the database, and answers with the creation success message if the server allows it. With the shared check, `FindServerProblem` returns that same failed result, and the creation test hands it back before a `TestDatabaseInfo` even exists.

This has a consequence for severity that is worth stating. A creation error is a warning today, and that includes the case where the server cannot be reached at all. Once the check runs first, an unreachable server is caught there and comes back as a failure, exactly as the connection test reports it. I think that is right, because no creation has been attempted at that point and a creation warning would be misleading. On a server that passes the check, a creation error remains a warning with its own message.

The creation test receives no cancellation token, and its signature is something other code relies on, so I pass `CancellationToken.None` to the check. The cost is one more short use of a server executor, with its edition and version queries, before the database is made. Next to creating and dropping a whole database, that should be small. The executor is disposed before the creation begins, so the two do not overlap.

For the cleanup, `DropWarehouse` returns the error message, or null when the drop worked. It still swallows the `WarehouseException`, so the creation outcome stays protected. The `finally` block stores the value, and the code after the `using` block looks at it. That point is reached only when creation succeeded, which is precisely when a failed drop means a real database is probably still there. The `TestDatabaseInfo` has to be held in a local variable so that its name is available for the message.

As a second example, suppose the server is accepted, creation works, and the drop raises a `WarehouseException` with the message "Timeout expired". Today the user reads that warehouse creation was successful. With the new handling the result is a `WarningActionResult` saying that the warehouse was created but that the test database, given by its full name, could not be dropped and has to be removed manually, followed by "Timeout expired". I choose a warning over a failure because the server has shown that it can host a warehouse; what remains is a chore for the administrator.

When creation and drop both fail, I deliberately leave the result alone. Without permission to create databases, for instance, there may never have been anything to drop, and the drop may fail for just that reason. Telling the user to hunt for a database that probably does not exist would distract from the creation error they need to act on. The log entry for the drop does carry the database name in every case, so a creation that broke off halfway can still be traced.

Exceptions of other types keep passing through. If creation raises something that is not a `WarehouseException`, the `finally` block still attempts the drop and the exception goes on to the caller. One path is new to the creation test: the `Version` constructor throws on a malformed version string, and since the shared check parses the version, neither test catches that. The comment there speaks only of the connection test, so it needs to cover both. The header and the comment in the `finally` block also claim less or more than will be true and have to be brought into line.

The leftover warning needs a text of its own. The neighbouring messages come from `ModelServerConnectionText`, which lives outside this class, so I build the sentence in a small static method here. It has two inserted values, the name and the cause, and interpolation is enough for that. If those texts are translated, this one should move there later, and having it in a single method makes the move easy.

Tests should pin down the outcomes with fake factories. A rejected edition, a rejected version and a check that raises a `WarehouseException` should each give the creation test a failed result and never ask the provider factory for a connection. On an accepted server, creation and drop both working gives success; a failing drop gives a warning that contains the same database name the provider factory received; a failing creation gives a warning with only the creation message, whether or not the drop fails too. The connection test should keep its success message and its failures.

@@ -2,8 +2,11 @@
  * Entry point for SQL Server warehouse operations. It creates connection providers for a database
  * owner, exposes a query SQL generator, and runs connection and creation tests. The connection
  * test checks the server edition first and the version second, and reports the first problem it
- * finds. The creation test creates a throwaway database with a random name and always attempts to
- * drop it. Only WarehouseException is turned into an action result, so any other exception
+ * finds. The creation test runs the same server checks before it creates anything. It then creates
+ * a throwaway database with a random name and always attempts to drop it. It reports success only
+ * when the database was both created and dropped, and it names the database in a warning when the
+ * drop fails after a successful creation.
+ * Only WarehouseException is turned into an action result, so any other exception
  * propagates to the caller.
  */
 using System;
@@ -57,7 +60,8 @@
         string ValidateWarehouseVersionErrorMessage(string version) => IsUnsupportedSqlServerVersion(version) ? ModelServerConnectionText.Message_UnsupportedSqlServerVersionForModelCreation.FormatWith(_brandingParameters.ApplicationName) : null;
 
         // The Version constructor throws on a string that is not a valid version, and that
-        // exception is not a WarehouseException, so it is not caught by the connection test.
+        // exception is not a WarehouseException, so neither the connection test nor the creation
+        // test catches it.
         bool IsUnsupportedSqlServerVersion(string version) => _sqlServerVersionValidator.IsUnsupported(new Version(version));
 
         static string ValidateWarehouseEditionErrorMessage(string edition) => IsUnsupportedSqlServerEdition(edition) ? ModelServerConnectionText.Message_UnsupportedSqlServerEditionForModelCreation : null;
@@ -65,9 +69,16 @@
         // An exact, case-sensitive comparison, so only this exact edition string is rejected.
         static bool IsUnsupportedSqlServerEdition(string edition) => edition == "SQL Azure";
 
-        public ActionResult TestWarehouseConnection(MsSqlServerServerConnectionInfo connectionInfo, CancellationToken cancellationToken)
+        // Succeeds when the shared server checks find no problem.
+        public ActionResult TestWarehouseConnection(MsSqlServerServerConnectionInfo connectionInfo, CancellationToken cancellationToken) => FindServerProblem(connectionInfo, cancellationToken) ?? new SuccessfulActionResult(ModelServerConnectionText.Message_WarehouseConnectionSuccessful);
+
+        // Runs the server checks that the connection test and the creation test share. Returns null
+        // when the server is acceptable, otherwise the failed result to hand to the caller. That
+        // covers an unsupported edition, an unsupported version and a server that cannot be
+        // queried.
+        private ActionResult FindServerProblem(MsSqlServerServerConnectionInfo connectionInfo, CancellationToken cancellationToken)
         {
-            // The executor is disposed when the test ends, including when a validation message
+            // The executor is disposed when the checks end, including when a validation message
             // returns early.
             using (var executor = _serverCommandExecutorFactory.CreateCommandExecutor(connectionInfo))
             {
@@ -90,7 +101,9 @@
                         return new FailedActionResult(invalidVersionErrorMessage);
                     }
 
-                    return new SuccessfulActionResult(ModelServerConnectionText.Message_WarehouseConnectionSuccessful);
+                    // No problem found. Each test builds its own success result, because a usable
+                    // server is the whole answer for one and only the first step for the other.
+                    return null;
                 }
                 catch (WarehouseException exception)
                 {
@@ -102,8 +115,19 @@
 
         public ActionResult TestWarehouseCreation(MsSqlServerServerConnectionInfo connectionInfo, int bulkCopyBatchSize)
         {
+            // A server that the connection test refuses is refused here with the same result, before
+            // anything is created on it. This test is not cancellable, so there is no token to pass.
+            var serverProblem = FindServerProblem(connectionInfo, CancellationToken.None);
+            if (serverProblem != null)
+            {
+                return serverProblem;
+            }
+
             // A new TestDatabaseInfo is used, so every test targets a new randomly named database.
-            using (var commandExecutor = CreateWarehouseConnectionProvider(connectionInfo, new TestDatabaseInfo(), bulkCopyBatchSize).CreateCommandExecutor())
+            // It is kept in a variable because its name is reported when the drop fails.
+            var testDatabase = new TestDatabaseInfo();
+            string dropErrorMessage;
+            using (var commandExecutor = CreateWarehouseConnectionProvider(connectionInfo, testDatabase, bulkCopyBatchSize).CreateCommandExecutor())
             {
                 try
                 {
@@ -114,31 +138,51 @@
                 {
                     _log.Debug(exception, "Error creating test warehouse");
                     // A creation failure is reported as a warning rather than a failure. The
-                    // finally block still attempts the drop before this result is returned.
+                    // finally block still attempts the drop before this result is returned. A drop
+                    // error is only logged in this case, because the database may never have existed
+                    // and the creation error is the one the user has to act on.
                     return new WarningActionResult(exception.Message);
                 }
                 finally
                 {
-                    // Runs on success and on failure, so the test database is always dropped if it
-                    // was created.
-                    DropWarehouse(commandExecutor);
+                    // Runs on success and on failure, so a drop is always attempted. The message is
+                    // looked at below, and only when creation succeeded.
+                    dropErrorMessage = DropWarehouse(commandExecutor, testDatabase.DatabaseName);
                 }
             }
 
-            // Reached only when creation raised no WarehouseException.
+            // Reached only when creation raised no WarehouseException, so a failed drop means that
+            // the test database was really created and is probably still on the server.
+            if (dropErrorMessage != null)
+            {
+                // A warning rather than a failure, because the server has shown that it can host a
+                // warehouse. Only the cleanup is left to the user.
+                return new WarningActionResult(CreateLeftoverDatabaseMessage(testDatabase.DatabaseName, dropErrorMessage));
+            }
+
+            // The database was created and dropped again, so the test left nothing behind.
             return new SuccessfulActionResult(ModelServerConnectionText.Message_WarehouseCreationSuccessful);
         }
 
-        // Drop errors are logged and swallowed, so a failed drop never hides the creation result.
-        private void DropWarehouse(IWarehouseCommandExecutor commandExecutor)
+        // Contains the full database name, because the name is random and the user has no other way
+        // to tell which database the test left behind.
+        static string CreateLeftoverDatabaseMessage(string databaseName, string dropErrorMessage) => $"The warehouse was created, but the test database {databaseName} could not be dropped and has to be removed manually: {dropErrorMessage}";
+
+        // Returns null when the drop succeeded, otherwise the error message. Drop errors are logged
+        // and not rethrown, so a failed drop never hides a creation error.
+        private string DropWarehouse(IWarehouseCommandExecutor commandExecutor, string databaseName)
         {
             try
             {
                 commandExecutor.DropWarehouse();
+                return null;
             }
             catch (WarehouseException exception)
             {
-                _log.Debug(exception, "Error dropping test warehouse");
+                // The name is logged in every case, so a database left by a creation that failed
+                // halfway can still be traced.
+                _log.Debug(exception, "Error dropping test warehouse {DatabaseName}", databaseName);
+                return exception.Message;
             }
         }
 
